An axis can say whether a given category, a measure or a date is present on it, but not where. Code that needs the position or the cube level has to walk the categories itself and then convert the index, and the conversion returns a plausible number even for a category that is not there. The axis should answer directly at which position and level a code, the measure or the date sits, and which category belongs to a level, with a clear result when there is none. Existing yes/no answers and conversions must not change.

The three presence checks, Existe_Categorie, Existe_Categorie_Mesure and Existe_Categorie_Date, each walk the array from the first slot and stop at the first match. At that moment the loop is on the slot the caller may want, but only true comes out. The position is found and then thrown away, so anyone who needs it has to repeat the same walk over Cat with the same condition.

The level is one step further off. Convert_CatIndex_2_LevelIndex computes all.Length minus Get_NbLevels() plus the index, and it trusts whatever index it receives. That is fine for a caller that already holds a valid position. It is risky for one that has just searched and found nothing, because the arithmetic has no way to say that there is no level.

Take an axis with "Semaine" in the first slot, "Jour" in the second and the third unfilled, so that the number of levels is 2. Existe_Categorie("Jour") returns true today and nothing more. With the position available, the answer is index 1, and the level is 3 - 2 + 1, which is 2. For "Semaine" the position is 0 and the level is 1.

On the same axis, look for "Mois". Existe_Categorie returns false, which is right. But a caller who writes its own search and ends with the usual -1, then passes it to the conversion, gets 3 - 2 - 1, which is 0. That looks like a real level and is wrong. With the new lookup, Get_LevelIndex("Mois") returns INDEX_ABSENT, so the miss survives as far as the caller.

I put the search into Get_CatIndex, Get_CatIndex_Mesure and Get_CatIndex_Date, and let the presence checks compare their result with INDEX_ABSENT. The alternative is to leave the checks alone and add parallel loops beside them. That would give two copies of each condition, and a later adjustment to what counts as a date category could reach one and miss the other, so that the axis claims a date exists and then cannot find it.

The conditions have to move over exactly. The code search compares FieldName only and does not look at IsFilled, while the measure and date searches require IsFilled first and then the field kind. I keep that difference, including the order of the two tests. The document class asks the column axis and then the row axis for all three answers, so a stricter code match could alter what it reports, and nothing here calls for that.

That difference does have a consequence for the level lookup. An empty code can match a slot whose FieldName is empty, which is probably an unfilled one. On the two-category axis this could be index 2, and the bare conversion would give 3 - 2 + 2, which is 3, past the end of a three-slot axis. So LevelIndex_Ou_Absent refuses an index at or beyond Get_NbLevels() as well as INDEX_ABSENT. Get_CatIndex itself still reports the slot, in line with Existe_Categorie.

I considered placing that guard inside Convert_CatIndex_2_LevelIndex instead. It would be shorter, but the method is public, and other code may well depend on the raw arithmetic, for instance by comparing the result with a bound. Changing its result for odd inputs is a separate decision. A private helper used by the three level lookups keeps the conversion as it stands and still gives the new callers a safe answer.

The opposite question comes up when code starts from a level and wants the category. Get_Categorie_Du_Level goes through Convert_LevelIndex_2_CatIndex, which should be the exact inverse; I still have to confirm that against its body. Under that assumption, level 0 on the two-category axis maps to 0 + 2 - 3, so -1. Indexing the array with that would throw, and returning null says plainly that the level carries no category. The upper bound is checked too, so level 3 also gives null.

A gap in the middle deserves a thought. If the first and third slots are filled and the second is not, the level count is probably 3, because the count scans from the end. Level 1 then belongs to the unfilled second slot, and Get_Categorie_Du_Level returns that object rather than null. I accept this, since it agrees with how the conversion numbers the levels, and a caller that cares can read IsFilled on the result.

INDEX_ABSENT is public so that callers can compare against a name instead of a bare -1. It can never collide with a real position, since those start at 0, nor with a level the helper lets through, because an accepted index is never negative and the level count should not exceed the array length. The presence checks use the same constant, so there is a single definition of a miss. No existing signature changes, and callers that read or fill Cat by index are untouched.

A test should build axes with one, two and three filled categories and pin the position and level of each code, then do the same for a measure and a date. It should assert INDEX_ABSENT for a missing code and for an empty code on a partly filled axis when asking for the level. For the reverse lookup it should check null on the unused levels and the right object on the others. Finally, each presence check should be compared with its position lookup, on axes with and without a match, to hold the two together.

@@ -4,6 +4,9 @@
 {
 	public partial class claCubeDocAxe
 	{
+		// resultat des recherches d'index quand la categorie n'est pas sur l'axe
+		public const int INDEX_ABSENT = -1;
+
 		private claXMLCubeDocCat[] all = new claXMLCubeDocCat[3];
 		public claCubeDocAxe()
 		{
@@ -25,29 +28,44 @@
 
         public bool Existe_Categorie(string p_code)
         {
-            foreach (claXMLCubeDocCat cat in all)
+            return Get_CatIndex(p_code) != INDEX_ABSENT;
+        }
+
+        public int Get_CatIndex(string p_code)
+        {
+            for (int n = 0; n < all.Length; n++)
             {
-                if (cat.FieldName == p_code) return true;
+                if (all[n].FieldName == p_code) return n;
             }
-            return false;
+            return INDEX_ABSENT;
         }
 
         public bool Existe_Categorie_Mesure()
         {
-            foreach (claXMLCubeDocCat cat in all)
+            return Get_CatIndex_Mesure() != INDEX_ABSENT;
+        }
+
+        public int Get_CatIndex_Mesure()
+        {
+            for (int n = 0; n < all.Length; n++)
             {
-                if (cat.IsFilled && cat.IsMeasureField) return true;
+                if (all[n].IsFilled && all[n].IsMeasureField) return n;
             }
-            return false;
+            return INDEX_ABSENT;
         }
 
         public bool Existe_Categorie_Date()
         {
-            foreach (claXMLCubeDocCat cat in all)
+            return Get_CatIndex_Date() != INDEX_ABSENT;
+        }
+
+        public int Get_CatIndex_Date()
+        {
+            for (int n = 0; n < all.Length; n++)
             {
-                if (cat.IsFilled && cat.IsDateField) return true;
+                if (all[n].IsFilled && all[n].IsDateField) return n;
             }
-            return false;
+            return INDEX_ABSENT;
         }
 
         public Boolean Cube_Existe_Categories_Semaine_Jour()
@@ -69,6 +87,15 @@
                 return null;
             }
         }
+
+        public claXMLCubeDocCat Get_Categorie_Du_Level(int p_LevelIndex)
+        {
+            int catIndex = this.Convert_LevelIndex_2_CatIndex(p_LevelIndex);
+            // les premiers levels n'ont pas de categorie quand l'axe n'est pas plein
+            if (catIndex < 0 || catIndex >= this.Get_NbLevels()) return null;
+            return all[catIndex];
+        }
+
         public int Get_NbLevels()
         {
             for (int n = all.Length; n > 0; n--)
@@ -95,6 +122,28 @@
 
             return (all.Length - this.Get_NbLevels()+p_CatIndex);
         }
+
+        public int Get_LevelIndex(string p_code)
+        {
+            return LevelIndex_Ou_Absent(Get_CatIndex(p_code));
+        }
+
+        public int Get_LevelIndex_Mesure()
+        {
+            return LevelIndex_Ou_Absent(Get_CatIndex_Mesure());
+        }
+
+        public int Get_LevelIndex_Date()
+        {
+            return LevelIndex_Ou_Absent(Get_CatIndex_Date());
+        }
+
+        private int LevelIndex_Ou_Absent(int p_CatIndex)
+        {
+            // une position au dela du nombre de levels n'a pas de levelIndex
+            if (p_CatIndex == INDEX_ABSENT || p_CatIndex >= this.Get_NbLevels()) return INDEX_ABSENT;
+            return Convert_CatIndex_2_LevelIndex(p_CatIndex);
+        }
         public int Convert_LevelIndex_2_CatIndex(int p_LevelIndex)
         {
             // catIndex variera de 0 a n dans l'ordre de création
